The plugin can only reverse the winding of a scene's faces. Thin geometry such as leaves, cloth or fences needs to be seen from both sides when back faces are culled, and flipping merely moves the invisible side. Add a switch, twosidedfaces, that leaves every triangle in place and also gives it a reversed counterpart. What flipfaces produces must stay the same.

Today the only switch on offer is flipfaces, and it leads to FlipTriangles, which writes three indices for every three it reads: the first corner, then the other two swapped. The input winding is never written out, so the result always has exactly one side. For the list (0,1,2) that gives (0,2,1). Someone with a leaf or a fence panel under back-face culling can choose which side disappears, but cannot have both, and running the flip a second time only restores (0,1,2).

The loop already has everything a two-sided result needs, because the original triple is at hand when the reversed one is written. I therefore let it write the original triple first when asked to, followed by the reversed one. With the new switch (0,1,2) becomes (0,1,2,0,2,1), and a quad stored as (0,1,2,0,2,3) becomes (0,1,2,0,2,1,0,2,3,0,3,2). Under flipfaces the same quad still gives (0,2,1,0,3,2). I read the originals through the indexer, as the loop already does, instead of copying the list in bulk: the incoming list is probably a reader over mesh data, and I would rather not depend on how well it supports bulk copying.

FlipSceneFaces receives a string argument it does not use, so a special value for flipfaces would be possible. I prefer a separate switch: it works with no value, exactly as flipfaces is run with null today, and no string passed to flipfaces changes meaning. The visible consequence is that CommandLineArguments yields a second entry, after the existing one, so its summary can no longer speak of a single switch.

The choice between the modes has to reach FlipTriangles somehow. Toggling a field on the running plugin would be fragile, since mesh processing may be deferred, and a flag reset too early would then silently yield the wrong mode. Instead the new switch creates its own FlipFaces with the flag set and applies that to the scene. The instance handling flipfaces never has its flag changed, and the default of false keeps its path as it is. This relies on the inherited scene traversal needing nothing from the original instance, which is probably so but still has to be checked.

Some limits are worth knowing. The index count doubles, and applying the new switch twice gives four triangles per original one. The reversed triangles reuse the same indices, so they share normals with the front, and lighting on the back follows the front normal; making new normals is a separate job. A list whose length is not a multiple of three still fails on an out-of-range read. A test should pin the exact index order for a quad under twosidedfaces, check that the same quad under flipfaces still gives six indices, and run both switches on one plugin instance to show they do not affect each other.

@@ -11,13 +11,20 @@
     public class FlipFaces : VisitorPlugin, IPlugin
     {
         /// <summary>
-        /// Exposes the single "flipfaces" switch, which runs the flip over the whole scene.
+        /// When set, each original face is kept next to its flipped copy.
+        /// </summary>
+        private bool keepOriginalFaces;
+
+        /// <summary>
+        /// Exposes the "flipfaces" switch, which runs the flip over the whole scene, and the
+        /// "twosidedfaces" switch, which adds flipped copies and keeps the original faces.
         /// </summary>
         public override IEnumerable<IPluginArgument> CommandLineArguments
         {
             get
             {
                 yield return new PluginArgument("flipfaces", this.FlipSceneFaces);
+                yield return new PluginArgument("twosidedfaces", this.MakeSceneFacesTwoSided);
             }
         }
 
@@ -30,6 +37,19 @@
         private IScene FlipSceneFaces(string arg, IScene scene)
         {
             return this.Apply(scene);
+        }
+
+        /// <summary>
+        /// Make all sub meshes' faces visible from both sides.
+        /// </summary>
+        /// <param name="arg">We don't expect any arguments.</param>
+        /// <param name="scene">The root scene.</param>
+        /// <returns>The modified scene.</returns>
+        private IScene MakeSceneFacesTwoSided(string arg, IScene scene)
+        {
+            // A separate instance carries the flag, so "flipfaces" on this one is never affected.
+            var twoSided = new FlipFaces { keepOriginalFaces = true };
+            return twoSided.Apply(scene);
         }
 
         /// <summary>
@@ -108,9 +128,10 @@
 
         /// <summary>
         /// Flips all faces within a list of indices. BEWARE: This only works for triangles!
+        /// If the original faces are kept, each one is directly followed by its flipped copy.
         /// </summary>
         /// <param name="indices">Indices</param>
-        /// <returns>Flipped indices</returns>
+        /// <returns>Flipped indices, together with the original ones if those are kept</returns>
         private IList<int> FlipTriangles(IList<int> indices)
         {
             var result = new List<int>();
@@ -118,6 +139,13 @@
             // past the end and throw.
             for (var i = 0; i < indices.Count; i += 3)
             {
+                if (this.keepOriginalFaces)
+                {
+                    result.Add(indices[i + 0]);
+                    result.Add(indices[i + 1]);
+                    result.Add(indices[i + 2]);
+                }
+
                 // Keeping the first corner and swapping the other two reverses the winding, e.g.
                 // (0,1,2) becomes (0,2,1).
                 result.Add(indices[i + 0]);
